The board menu tests leave several behaviours their own header promises unchecked. A missing board library is tried only on the read command, though the header says loading gives the same Error message. Nobody checks that a failed load leaves no RX file behind. The 512-byte read limit is tested only with a table that is too long, never with one that exactly fills it. Loading is tried only once, so replacing an existing RX file is never exercised. These edges of the board support need to be pinned down so regressions show up.

Right now the file has three facts. The read test takes a single-block table with its year byte changed and checks that it loads. It then swaps in a 640-byte table and checks that the read fails with one "Error" caption while the first table stays loaded. The load test points VIDEOMASTER_RX_EEDID at a file that does not exist yet, edits the manufacturer field, loads, and compares the RX file with the driver's table. The missing-library test swaps the static mVideoMasterLibrary_s field for a name that cannot be loaded. It runs only the read command and expects a single "Error" caption with the table unchanged.

The header comment says "Loading writes the table to the RX file, and an unloadable library gives an Error message". No test runs loadEEDIDToBoardToolStripMenuItem_Click with a bad library. That is the first real gap. The load path probably reaches the library through the same code as the read path, but nothing guarantees it. A load that fails could also still create or truncate the RX file. The test should check that the file named by the environment variable still does not exist afterwards, as well as checking the caption and the table.

The field swap and its restore in finally are exactly what a second missing-library test needs. I will not copy that block into a new fact. I will move it into a private static helper that takes an Action<FormDriver>. The helper sets the field, builds a fresh FormDriver, runs the body, and puts the name back in finally. The existing read test then becomes a body passed to that helper, with the same assertions and comment as before. The new load test is a second body. I am keeping the old test's name so nothing that lists tests by name changes. The suffix naming (Body_O, Rx_s, Table_B) follows the file's style.

For the load case I reuse what the existing comment says about unanswered dialogs. No answer is queued, so if the handler opened its channel dialog before failing, the driver would close that dialog and record its caption too. Messages would then hold two entries, not the single "Error". Expecting exactly new[] { "Error" } therefore also pins down that the failure comes before any dialog, as on the read side. The RX path is a fresh Guid-named file in the temp directory, set before the driver is built. Assert.False(File.Exists(Rx_s)) shows the failed load wrote nothing.

The second gap is the read limit. The read test's comment says "512 bytes are read, which do not hold its 4 extensions", and the only size tried against that limit is 640 bytes. A check of the form "length greater than what was read" behaves differently from "length greater than or equal to what was read" only at exactly 512 bytes. At that size a base block plus 3 extensions just fits. I will add a separate fact with FormDriver.MakeTable(4, 3). Judging from the 640-byte call, the second argument is the extension count, so this should give 512 bytes. To avoid relying on that guess, the test first asserts the length is 512. It then reads through the channel dialog and expects no messages and the whole table loaded.

Here are the two sizes under the same code. With MakeTable(4, 4) the table is 640 bytes, and the 512 bytes read cannot hold its extensions, so Messages ends as ["Error"] and the previous table stays. With MakeTable(4, 3) the table is 512 bytes, so every declared extension is inside the read. The new fact expects Messages to stay empty and Driver_O.Table() to equal all 512 bytes. If an off-by-one check ever treats a full read as overflowing, the new fact fails while the old one still passes. That is the point of adding it.

The third gap is that loading happens only once, into a file that does not exist yet. Nothing checks what happens when the RX file already holds an earlier table. I will extend the load test rather than add another fact, because the first load already leaves such a file behind. After the first comparison I save the table as First_B. Then I type a second manufacturer, "VMB", validate it, answer the dialog, and load again. The test expects no messages, a table that differs from First_B, and an RX file that now equals the second table. Both tables come from the same default with a three-letter ID edited, so they are probably the same length. That means this checks replacement of the contents, not truncation. That is acceptable here.

The Messages list seems to build up over the driver's life: the first read test sees it empty after one read and then holding one entry after the failing read. So asserting it empty after the second load also confirms the first load added nothing. The existing comment that the file does not exist before the first load stays true, so it stays as written.

I also need to update the header block, because it describes what the file covers. It will now say that a table exactly filling the 512-byte read loads whole, and that a later load replaces the RX file. It will also say that an unloadable library gives an Error for reading and for loading alike, before any dialog and without touching the table or the RX file. Every clause there is backed by one of the facts.

Some things I am deliberately leaving alone. The environment variables are set and never cleared; the tests already work that way, and each fact sets the variables it depends on before building its driver. The new load test sets VIDEOMASTER_RX_EEDID itself, so it does not depend on what the earlier load test left behind. I am also not adding a cancel-the-dialog case. Nothing here shows what the channel dialog does on cancel or whether it has a CancelButton, and guessing would make a fragile test.

No existing assertion is removed or loosened. The read test's two phases are untouched. The load test keeps its first comparison and gains a second. The missing-library read test keeps its two checks word for word inside the helper's body.

@@ -1,8 +1,10 @@
 /*
  * Runs the board menu commands through FormDriver with the board's EDID files named by environment
- * variables. Reading loads the TX channel's table as opening a file does, and a table longer than
- * the read leaves the current table in place. Loading writes the table to the RX file, and an
- * unloadable library gives an Error message.
+ * variables. Reading loads the TX channel's table as opening a file does, a table that exactly
+ * fills the 512-byte read loads whole, and a table longer than the read leaves the current table
+ * in place. Loading writes the table to the RX file and a later load replaces it. An unloadable
+ * library gives an Error message for reading and for loading alike, before any dialog and without
+ * touching the table or the RX file.
  */
 using System;
 using System.IO;
@@ -50,6 +52,23 @@
         }
 
         [Fact]
+        public void ReadFromBoard_LoadsATableThatExactlyFillsTheRead()
+        {
+            // A 512-byte table: the base block and 3 extensions fill the read with nothing left
+            // over, so it loads whole where one more extension would not.
+            byte[] Full_B = FormDriver.MakeTable(4, 3);
+            Assert.Equal(512, Full_B.Length);
+            Environment.SetEnvironmentVariable("VIDEOMASTER_TX_EEDID", FormDriver.TempFile(Full_B));
+            using (FormDriver Driver_O = new FormDriver())
+            {
+                Driver_O.Answer(f => ((IButtonControl)f.AcceptButton).PerformClick());
+                Driver_O.Call("readEEDIDFromBoardToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Empty(Driver_O.Messages);
+                Assert.Equal(Full_B, Driver_O.Table());
+            }
+        }
+
+        [Fact]
         public void LoadToBoard_LeavesTheTableInTheRXChannel()
         {
             // The RX file does not exist yet; loading to the board creates it with the table's
@@ -64,12 +83,57 @@
                 Driver_O.Answer(f => ((IButtonControl)f.AcceptButton).PerformClick());
                 Driver_O.Call("loadEEDIDToBoardToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Empty(Driver_O.Messages);
-                Assert.Equal(Driver_O.Table(), File.ReadAllBytes(Rx_s));
+                byte[] First_B = Driver_O.Table();
+                Assert.Equal(First_B, File.ReadAllBytes(Rx_s));
+                // Loading again replaces the file's bytes with the table as it now stands.
+                Driver_O.Type("textBoxManuID", "VMB", "ManuID_Validated");
+                Driver_O.Answer(f => ((IButtonControl)f.AcceptButton).PerformClick());
+                Driver_O.Call("loadEEDIDToBoardToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Empty(Driver_O.Messages);
+                byte[] Second_B = Driver_O.Table();
+                Assert.NotEqual(First_B, Second_B);
+                Assert.Equal(Second_B, File.ReadAllBytes(Rx_s));
             }
         }
 
         [Fact]
         public void AMissingLibrary_GivesAMessage()
+        {
+            WithMissingLibrary(Driver_O =>
+            {
+                byte[] Table_B = Driver_O.Table();
+                // No answer is queued, so a channel dialog would also be closed and its
+                // caption recorded; the single Error caption shows the failure came before any
+                // dialog.
+                Driver_O.Call("readEEDIDFromBoardToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Error" }, Driver_O.Messages);
+                Assert.Equal(Table_B, Driver_O.Table());
+            });
+        }
+
+        [Fact]
+        public void AMissingLibrary_GivesAMessageWhenLoading()
+        {
+            // The RX file does not exist, and a load that fails on the library must not create
+            // it.
+            string Rx_s = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
+            Environment.SetEnvironmentVariable("VIDEOMASTER_RX_EEDID", Rx_s);
+            WithMissingLibrary(Driver_O =>
+            {
+                byte[] Table_B = Driver_O.Table();
+                // As for reading, the single Error caption shows no channel dialog was opened.
+                Driver_O.Call("loadEEDIDToBoardToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Error" }, Driver_O.Messages);
+                Assert.Equal(Table_B, Driver_O.Table());
+                Assert.False(File.Exists(Rx_s));
+            });
+        }
+
+        /// <summary>
+        /// Runs Body_O on a fresh FormDriver while the board library name points at a library
+        /// that cannot be loaded.
+        /// </summary>
+        private static void WithMissingLibrary(Action<FormDriver> Body_O)
         {
             // The library name is a static field, so it is put back in finally to keep later tests
             // on the real library.
@@ -80,13 +144,7 @@
             {
                 using (FormDriver Driver_O = new FormDriver())
                 {
-                    byte[] Table_B = Driver_O.Table();
-                    // No answer is queued, so a channel dialog would also be closed and its
-                    // caption recorded; the single Error caption shows the failure came before any
-                    // dialog.
-                    Driver_O.Call("readEEDIDFromBoardToolStripMenuItem_Click", null, EventArgs.Empty);
-                    Assert.Equal(new[] { "Error" }, Driver_O.Messages);
-                    Assert.Equal(Table_B, Driver_O.Table());
+                    Body_O(Driver_O);
                 }
             }
             finally
